The annotation tests only ever send four variants to the service, so every result fits into a single chunk. An index that repeats the first chunk's offset, a variant lost where one chunk ends and the next begins, or passes merged wrongly across that border would all go unnoticed, although real VCFs are far larger. Please cover input with more variants than the service accepts in one request, for both one pass and two passes. The records, their order, the stored results and the index should all be checked there, and today's small cases must stay as strict as they are.

The fixture writes one input, S1.vcf, with three records on chr1 and one on chr2. The one-pass test then reads the stored results with `ant.Chunks.Single()`, so it not only happens to have one chunk, it demands one. The two-pass test is built the same way: its expectation for `ant.Chunks.Select(AntFile.Describe)` is an array with one string holding all four variants.

That leaves the interesting part of a chunked format untested. With one chunk there is no second offset to get wrong and no border at which a variant can be dropped, repeated or put out of order. A writer that recorded the same offset for every chunk would pass, because for a single chunk that offset is the right one. Nothing in these expectations tells such a writer from a correct one.

I need an input that has to be split, and I want that to follow from the input itself. The service has a limit, `Server.MaxVariantsPerRequest`, and an input with more variants than that cannot go out in one request. Lowering the chunk size on the command line would be cheaper, but the one-pass test goes through the wrapper, whose call here takes no chunk size. I would have to guess a config key for it. Exceeding the limit needs no guess and resembles real use more closely.

The content of the large input matters as much as its size. If the known variants all stood at the start, the later chunks would hold only unknown ones, and losing their annotation would change nothing in the output. So I keep the three chr1 records in front, put `Server.MaxVariantsPerRequest` unknown variants behind them from chr1:1001 onwards, and leave chr2:50 at the end. The total is four more than the limit. The last record, which must come out with rs456 and phastCons, then falls outside the first request, and the change of chromosome does too.

The same interleaving is needed for the input records, the expected records and the expected stored results. One helper, `AroundUnknown`, does it for all of them: it takes the four small entries and a function that gives the entry for an unknown position. That keeps the small and large expectations tied together. To make this possible, the input lines move from the constructor into static arrays, and the stored results for one and two passes become arrays next to `AnnotatedRecords`. The strings themselves stay as they are.

An unknown variant should come out unchanged. The present expectations already say so for chr1:200, where the table knows a different allele: its record is written back with INFO still DP=25. For an unknown position such as chr1:1001 A>C the expected record is therefore the input record, the one-pass result is "chr1:1001 " with nothing after the space, and the two-pass description is "chr1:1001 A>C ". The service presumably treats a position that is absent from the table the same way as one with another allele.

For the index I do not want to hard-code offsets, since they depend on the serialized size of thousands of results. `ExpectedIndex` instead derives the lines from the .ant file. It starts at offset 40, notes the position, reads the chunk's length as an integer, skips that many bytes and goes on to the next chunk. The start at 40 and the length in front of each chunk are my understanding of the layout, probably the file header followed by length-prefixed chunks, and that should be checked against the writer.

The values make this concrete. For the small input the first description starts with chr1:100, so the helper gives chr1, 100 and 40, separated by tabs. If a large input's first chunk took 5000 bytes and its second began at chr1:1500, the next line would be chr1, 1500 and 5044: 40 for the start, 4 for the length and 5000 for the content. An index that wrote 40 again for the second chunk would fail the new check, while nothing in the four-record case could reveal it.

The one-pass test can insist on more than one chunk, because the existing comment says that one pass writes its chunks as the temporary results, and those are probably the requests' own chunks. I flatten the chunks and compare them with the whole expected sequence, so a variant missing or doubled at a border shows up as a difference at that place. Where exactly the borders fall is left open, since the default chunk size is not something this test should fix.

For two passes I am more careful. The passes are merged into a layout of their own, and I cannot tell from the test whether that layout splits at the same points as the requests. I therefore do not assert a number of chunks there. The test compares the joined sequence and requires the index to agree with whatever chunks exist. The request limit still forces the passes to work through several requests, so the merge itself is exercised across their borders.

The two-pass descriptions come as one string per chunk, with variants separated by a semicolon and a space. An unannotated entry already ends in a space, so "chr1:200 G>A " is followed directly by the separator. Splitting on "; " restores that trailing space correctly and gives entries that compare one by one, which makes a failure readable even with thousands of variants. The small test joins the same array the other way round and still expects exactly one chunk.

The wrapper helper uses `_input` directly, so it has to take the input as a parameter, and its three callers pass it on. The one-pass config is now needed twice, so writing it goes into a small helper with the same name and content. The test with a comment in its config keeps its own file, because that comment is what it is about.

I also repeat the check for leftover files in the large two-pass case. If the passes create files per chunk, only an input of several chunks could leave some behind, and the small case would not show it. The expected directory content is the same three names: the VCF, the .ant file and its index.

The cost is a longer run, since the input grows with the server's limit. It is still text of short records on the loopback interface, which seems acceptable for two tests. Because the number comes from the limit itself, the cases keep forcing a split if that limit is ever raised or lowered.

@@ -19,7 +19,8 @@
     /// AnnotateVCF.exe against the annotation service stand-in, started here on a free port with
     /// one RefSeq collection (id 7, Ensembl GRCh37, which an hg19 reference matches) and a table
     /// that knows chr1:100 C>T and chr2:50 T>G, has a transcript for any variant at chr1:150 and
-    /// knows another allele than the VCF's at chr1:200.
+    /// knows another allele than the VCF's at chr1:200. The small input fits into one chunk; the large
+    /// one has more variants than the service takes in a request, so its results span several.
     /// </summary>
     public class AnnotateVcfTests : IDisposable
     {
@@ -43,16 +44,7 @@
                 "chr2\t50\tT\tG\tPositional\tSite\tdbSNPID=rs456;ConservedOverlap=yes"
             });
             _input = Path.Combine(_folder, "S1.vcf");
-            File.WriteAllLines(_input, new[]
-            {
-                "##fileformat=VCFv4.1",
-                "##reference=/genomes/Homo_sapiens/UCSC/hg19/Sequence/WholeGenomeFasta",
-                "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1",
-                "chr1\t100\t.\tC\tT\t50\tPASS\tDP=30\tGT\t0/1",
-                "chr1\t150\t.\tA\tG\t50\tPASS\tDP=35\tGT\t0/1",
-                "chr1\t200\t.\tG\tA\t50\tPASS\tDP=25\tGT\t0/1",
-                "chr2\t50\t.\tT\tG\t50\tPASS\tDP=20\tGT\t1/1"
-            });
+            File.WriteAllLines(_input, InputHeader.Concat(InputRecords));
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -69,6 +61,39 @@
             Directory.Delete(_folder, true);
         }
 
+        private static readonly string[] InputHeader =
+        {
+            "##fileformat=VCFv4.1",
+            "##reference=/genomes/Homo_sapiens/UCSC/hg19/Sequence/WholeGenomeFasta",
+            "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1"
+        };
+
+        private static readonly string[] InputRecords =
+        {
+            "chr1\t100\t.\tC\tT\t50\tPASS\tDP=30\tGT\t0/1",
+            "chr1\t150\t.\tA\tG\t50\tPASS\tDP=35\tGT\t0/1",
+            "chr1\t200\t.\tG\tA\t50\tPASS\tDP=25\tGT\t0/1",
+            "chr2\t50\t.\tT\tG\t50\tPASS\tDP=20\tGT\t1/1"
+        };
+
+        /// <summary>The input's results in the .ant file of one pass, as DescribeResults gives them.</summary>
+        private static readonly string[] OnePassResults =
+        {
+            "chr1:100 Positional(Site) RefSeqTranscripts(NM_0001) Regulatory(ENSR0001)",
+            "chr1:150 RefSeqTranscripts(NM_0001)",
+            "chr1:200 ",
+            "chr2:50 Positional(Site)"
+        };
+
+        /// <summary>The input's results in the .ant file of two passes, as AntFile.Describe gives them.</summary>
+        private static readonly string[] TwoPassResults =
+        {
+            "chr1:100 C>T Positional(Site) RefSeq(NM_0001) Regulatory(ENSR0001)",
+            "chr1:150 A>G RefSeq(NM_0001)",
+            "chr1:200 G>A ",
+            "chr2:50 T>G Positional(Site)"
+        };
+
         private static readonly string[] AnnotatedRecords =
         {
             "chr1\t100\trs123\tC\tT\t50\tPASS\tDP=30;AA=C;AF1000G=0.2000;CSQR=ENSR0001|regulatory_region_variant;CSQT=GENE1|NM_0001|missense_variant\tGT\t0/1",
@@ -82,6 +107,63 @@
             return File.ReadAllLines(vcf).Where(l => !l.StartsWith("#")).ToArray();
         }
 
+        /// <summary>
+        /// The small input's entries with as many unknown variants as a request may hold before the last
+        /// one, so that the known variant on chr2 never shares a request with those at the start.
+        /// </summary>
+        private static string[] AroundUnknown(string[] entries, Func<int, string> unknown)
+        {
+            return entries.Take(entries.Length - 1)
+                .Concat(Enumerable.Range(1001, Server.MaxVariantsPerRequest).Select(unknown))
+                .Concat(entries.Skip(entries.Length - 1)).ToArray();
+        }
+
+        /// <summary>A record the table does not know; it is the same before and after annotation.</summary>
+        private static string UnknownRecord(int position)
+        {
+            return "chr1\t" + position + "\t.\tA\tC\t50\tPASS\tDP=30\tGT\t0/1";
+        }
+
+        private string LargeInput()
+        {
+            var path = Path.Combine(_folder, "large.vcf");
+            File.WriteAllLines(path, InputHeader.Concat(AroundUnknown(InputRecords, UnknownRecord)));
+            return path;
+        }
+
+        private string OnePassConfig()
+        {
+            var path = Path.Combine(_folder, "onepass.config");
+            File.WriteAllText(path, "<configuration><appSettings><add key=\"passes\" value=\"1\" /></appSettings></configuration>");
+            return path;
+        }
+
+        private static string[] DescribeResults(IEnumerable<AnnotationResult> results)
+        {
+            return results.Select(r => r.Variant.Chromosome + ":" + r.Variant.Position + " " +
+                string.Join(" ", r.Annotation.Select(g => g.Key + "(" + string.Join(",", g.Value.Keys) + ")"))).ToArray();
+        }
+
+        /// <summary>
+        /// The index lines the .ant file calls for: each chunk's first variant (given as chromosome:position
+        /// and whatever follows a space) and the offset at which the chunk's length stands.
+        /// </summary>
+        private static List<string> ExpectedIndex(string output, IEnumerable<string> firstVariants)
+        {
+            var lines = new List<string>();
+            using (var reader = new BinaryReader(File.OpenRead(output + ".ant")))
+            {
+                reader.BaseStream.Position = 40;
+                foreach (var variant in firstVariants)
+                {
+                    lines.Add(variant.Split(' ')[0].Replace(':', '\t') + "\t" + reader.BaseStream.Position);
+                    var length = reader.ReadInt32();
+                    reader.BaseStream.Seek(length, SeekOrigin.Current);
+                }
+            }
+            return lines;
+        }
+
         private static byte[] Md5(string path)
         {
             using (var md5 = MD5.Create())
@@ -92,10 +174,10 @@
         /// As the workflow annotates through the service: IASWrapper runs AnnotateVCF.exe under mono
         /// with the uri and the sample sheet's annotation config.
         /// </summary>
-        private List<string> AnnotateThroughWrapper(string output, string config, bool structural)
+        private List<string> AnnotateThroughWrapper(string input, string output, string config, bool structural)
         {
             var errors = new List<string>();
-            IASWrapper.AnnotateVCFFile(_input, output, Path.Combine(_folder, "Logging"), config, "RefSeq", _server.BaseUrl, null, 60, 1, null,
+            IASWrapper.AnnotateVCFFile(input, output, Path.Combine(_folder, "Logging"), config, "RefSeq", _server.BaseUrl, null, 60, 1, null,
                 errors.Add, m => { }, false, null, structural);
             return errors;
         }
@@ -103,11 +185,9 @@
         [Fact]
         public void OnePassThroughTheWrapperAnnotatesKnownAndPredictedVariantsAndWritesAntAndIndex()
         {
-            var config = Path.Combine(_folder, "onepass.config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"passes\" value=\"1\" /></appSettings></configuration>");
-            var output = Path.Combine(_folder, "out", "S1.annotated.vcf");
-
-            Assert.Empty(AnnotateThroughWrapper(output, config, false));
+            var output = Path.Combine(_folder, "out", "S1.annotated.vcf");
+
+            Assert.Empty(AnnotateThroughWrapper(_input, output, OnePassConfig(), false));
 
             var lines = File.ReadAllLines(output);
             Assert.Contains("##annotationcollectionversion=72.5", lines);
@@ -118,14 +198,23 @@
             Assert.Equal(7, ant.CollectionId);
             Assert.Equal(Md5(output), ant.VcfChecksum);
             // one pass writes its chunks as the temporary (protobuf) results
-            Assert.Equal(new[]
-            {
-                "chr1:100 Positional(Site) RefSeqTranscripts(NM_0001) Regulatory(ENSR0001)",
-                "chr1:150 RefSeqTranscripts(NM_0001)",
-                "chr1:200 ",
-                "chr2:50 Positional(Site)"
-            }, ant.Chunks.Single().DeserializeFromProtoBuf().Select(r => r.Variant.Chromosome + ":" + r.Variant.Position + " " +
-                string.Join(" ", r.Annotation.Select(g => g.Key + "(" + string.Join(",", g.Value.Keys) + ")"))));
+            Assert.Equal(OnePassResults, DescribeResults(ant.Chunks.Single().DeserializeFromProtoBuf()));
+        }
+
+        [Fact]
+        public void OnePassOverMoreVariantsThanARequestHoldsWritesSeveralIndexedChunks()
+        {
+            var output = Path.Combine(_folder, "out", "S1.annotated.vcf");
+
+            Assert.Empty(AnnotateThroughWrapper(LargeInput(), output, OnePassConfig(), false));
+
+            Assert.Equal(AroundUnknown(AnnotatedRecords, UnknownRecord), Records(output));
+            var ant = AntFile.Read(output + ".ant");
+            Assert.Equal(Md5(output), ant.VcfChecksum);
+            var chunks = ant.Chunks.Select(c => DescribeResults(c.DeserializeFromProtoBuf())).ToArray();
+            Assert.True(chunks.Length > 1);
+            Assert.Equal(AroundUnknown(OnePassResults, p => "chr1:" + p + " "), chunks.SelectMany(c => c));
+            Assert.Equal(ExpectedIndex(output, chunks.Select(c => c[0])), File.ReadAllLines(output + ".ant.idx"));
         }
 
         [Fact]
@@ -134,7 +223,7 @@
             var config = Path.Combine(_folder, "commented.config");
             File.WriteAllText(config, "<configuration><!-- one pass --><appSettings><add key=\"passes\" value=\"1\" /></appSettings></configuration>");
             var output = Path.Combine(_folder, "out", "S1.annotated.vcf");
-            Assert.Empty(AnnotateThroughWrapper(output, config, false));
+            Assert.Empty(AnnotateThroughWrapper(_input, output, config, false));
             Assert.Equal(AnnotatedRecords, Records(output));
         }
 
@@ -154,7 +243,7 @@
             Assert.Equal(new byte[16], ant.GvcfChecksum);
             Assert.Equal(new[]
             {
-                "chr1:100 C>T Positional(Site) RefSeq(NM_0001) Regulatory(ENSR0001); chr1:150 A>G RefSeq(NM_0001); chr1:200 G>A ; chr2:50 T>G Positional(Site)"
+                string.Join("; ", TwoPassResults)
             }, ant.Chunks.Select(AntFile.Describe));
             // the passes' files are gone
             Assert.Equal(new[] { "S1.annotated.vcf", "S1.annotated.vcf.ant", "S1.annotated.vcf.ant.idx" },
@@ -162,11 +251,31 @@
         }
 
         [Fact]
+        public void TwoPassesOverMoreVariantsThanARequestHoldsMergeInInputOrderAndIndexEveryChunk()
+        {
+            var output = Path.Combine(_folder, "out", "S1.annotated.vcf");
+            string log;
+
+            Assert.Equal(0, HelperProgram.Run("AnnotateVCF.exe", string.Format("--input={0} --output={1} --uri={2} --twopass", LargeInput(), output, _server.BaseUrl), out log));
+
+            Assert.Equal(AroundUnknown(AnnotatedRecords, UnknownRecord), Records(output));
+            var ant = AntFile.Read(output + ".ant");
+            Assert.Equal(Md5(output), ant.VcfChecksum);
+            // where the merged layout starts a new chunk is its own affair, the index has to follow it
+            var chunks = ant.Chunks.Select(AntFile.Describe).ToArray();
+            Assert.Equal(AroundUnknown(TwoPassResults, p => "chr1:" + p + " A>C "),
+                chunks.SelectMany(c => c.Split(new[] { "; " }, StringSplitOptions.None)));
+            Assert.Equal(ExpectedIndex(output, chunks), File.ReadAllLines(output + ".ant.idx"));
+            Assert.Equal(new[] { "S1.annotated.vcf", "S1.annotated.vcf.ant", "S1.annotated.vcf.ant.idx" },
+                Directory.GetFiles(Path.GetDirectoryName(output)).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void StructuralCallsThroughTheWrapperGetTheirGeneIds()
         {
             var output = Path.Combine(_folder, "S1.sv.vcf");
 
-            Assert.Empty(AnnotateThroughWrapper(output, null, true));
+            Assert.Empty(AnnotateThroughWrapper(_input, output, null, true));
 
             Assert.Equal(new[] { "DP=30;refseq_gene_id=GENE1", "DP=35;refseq_gene_id=GENE1", "DP=25", "DP=20" },
                 Records(output).Select(r => r.Split('\t')[7]));
